The statement header form accepts any combination of dates without comment. A period that ends before it begins, or a preparation date that falls before the period's end or after today, looks the same as a correct one and goes out that way. The form should mark such dates on screen, both after a header is loaded and while the user edits, and say what is wrong. It must not refuse input, and empty dates stay unmarked. Printouts must not carry the marks. The hosting form should be able to read the remarks and learn when they change.

The header view is a thin layer over data binding. LoadData clears the binding source, sets the header object as its data source when there is one, and stops there. The opening comment says the editors then show OkresOd, OkresDo and DataSporzadzenia from the header. Nothing in LoadData or the constructor looks at how those three dates relate to each other.

That matters because the three values only make sense together. Take a header with OkresOd 2018-12-31 and OkresDo 2018-01-01. Today LoadData hands it to the binding source, the editors show both dates, and the user gets no hint that the period runs backwards. With OkresOd 2018-01-01, OkresDo 2018-12-31 and DataSporzadzenia 2018-11-30, the view is equally silent, although the statement claims to be drawn up a month before its period is over.

I want the view itself to compare the dates, because it is the place where all three are in front of the user. The other candidate is the code that loads or saves the document, but a check there speaks up only once the user has moved on. An icon beside the wrong date, with the sentence in its tooltip, is the most direct answer. DevExpress already has a component for this, DXErrorProvider, in the same library as the editors, so no new dependency is needed.

The rules are few. If OkresOd is later than OkresDo, that is an error, and I mark both editors, since I can't know which one is mistyped. Otherwise, if DataSporzadzenia is earlier than OkresDo, that is a warning. Independently, a DataSporzadzenia later than today is also a warning. I keep the second rule in the else branch because a reversed period has no trustworthy end to compare with; one clear error is better than an error plus a misleading follow-up.

With the first example, the new check gives one critical remark, "Okres Do (2018-01-01) jest wcześniejszy niż Okres Od (2018-12-31).", on both period editors. The second example gives one warning on the preparation date, naming 2018-11-30 and 2018-12-31. Once the user corrects that date to 2019-03-15, which is after the period's end and already in the past, the remark list is empty and the icon goes away.

Equality is deliberately accepted. A one-day period has OkresOd equal to OkresDo, and a statement may be dated on the last day of its period, so the comparisons are strict. I also compare only the date part, so that a stray time of day never decides the result.

Missing dates need care. An editor can hold null, and a DateTime nobody has filled in is 0001-01-01. If I took the latter literally, every fresh header with a real period end would be told that its preparation date is too early. So OdczytajDate returns null in both cases, and the lifted comparisons on nullable dates are false whenever one side is absent. I don't report absence as a remark of its own: bindings probably fill the editors only once the control is created, so a check made straight after LoadData could call a date missing that is about to appear.

That same timing is why I read the editors and react to EditValueChanged, besides checking at the end of LoadData. If the values arrive later, their arrival triggers the check. Reading the editors also means that the user sees the remark as the value changes, without waiting for it to reach the header object.

Loading needs its own treatment. Replacing one header with another changes the editors one after another, so halfway through, the new start date may stand beside the old end date. Checking at that moment could raise an error that belongs to neither header. A flag set around the binding source work holds the handler back, and a finally block resets it even when the assignment throws, so that later edits are still checked. One check then follows with everything in place. For a null header the source is simply cleared, and empty editors give no remarks.

Printing is the other place where the marks would do harm. The printing code takes the layout control and calls BeforePrint and AfterPrint, whose bodies are empty today. Icons drawn inside the editors could well end up on the paper. BeforePrint therefore sets a flag and clears the icons, and AfterPrint resets the flag and draws them again from the stored remarks. The remarks themselves don't change in between, so anyone reading them during printing gets the same answer. The flag also keeps a check that happens to run in the middle of printing from bringing the icons back.

Two remarks can fall on the same editor. If the period ends in the future and DataSporzadzenia lies between today and that end, it is both too early for the period and later than today. The provider holds one text per control, so I gather the remarks for each editor, join them with a line break and use the critical icon if any of them is critical. Setting them one by one would let the last silently replace the first.

The hosting form may want to ask before saving, or disable a button. For that I expose the texts as a read-only list, UwagiDoDat, and raise UwagiDoDatChanged only when the list of texts really differs from the previous one. The property is hidden from the property grid and from designer serialization, because it is a result and not a setting. The form that hosts this view only creates it and assigns HeaderText, and both go on compiling and behaving as they do now. The view never rejects a value: some unusual dates may be deliberate, and blocking an editor would take that decision away from the user.

The provider is created with the components container, so the existing Dispose releases it along with the binding source, and no separate clean-up is needed. Its creation, initialisation and field follow the pattern of the designer section. The opening comment, which says that BeforePrint and AfterPrint do nothing, stops being true and has to say what they do; the remark on Dispose should mention the provider too.

A test should pin down the reversed period on both editors, a one-day period without remarks, a preparation date equal to the period's end, one a day earlier, and one a day after today. It should also check that an unfilled date produces nothing, that loading a correct header after a wrong one clears the list and raises the change notification once, and that the icons vanish between BeforePrint and AfterPrint while UwagiDoDat keeps its content. Because one rule depends on the current day, such tests should build that date from DateTime.Today and not from a fixed year.

@@ -3,13 +3,19 @@
  * data layout whose editors are bound through one BindingSource. LoadData keeps the header object,
  * clears the binding source and, when the header is not null, makes it the data source. The
  * editors then show KodSprawozdania.kodSystemowy, KodSprawozdania.wersjaSchemy, OkresOd, OkresDo
- * and DataSporzadzenia from it. Printing code reads DataLayoutControl, DisablePageBreak and
- * HeaderText, and calls BeforePrint and AfterPrint, which do nothing here.
+ * and DataSporzadzenia from it. The three dates are compared with each other after every load and
+ * every change of an editor. Dates that do not fit together get an error icon, and the remarks
+ * can be read from UwagiDoDat. The check never refuses a value. Printing code reads
+ * DataLayoutControl, DisablePageBreak and HeaderText, and calls BeforePrint and AfterPrint, which
+ * hide the error icons for the time of printing and bring them back.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using Dravodor.ESprawozdania;
 using System.Windows.Forms;
@@ -31,6 +37,29 @@
         /// Returned and replaced only through HeaderText; nothing else in this class reads it.
         /// </summary>
         private string headerText = "Sprawozdanie finansowe";
+
+        /// <summary>
+        /// Remarks found by the last check of the header dates, in the order of the rules.
+        /// </summary>
+        private readonly List<UwagaDoDaty> uwagiDoDat = new List<UwagaDoDaty>();
+
+        /// <summary>
+        /// True while LoadData replaces the header. The editors then change one after another, so
+        /// a check made in between could compare dates of two different headers.
+        /// </summary>
+        private bool trwaLadowanie;
+
+        /// <summary>
+        /// True from BeforePrint to AfterPrint. No error icon is shown in that time.
+        /// </summary>
+        private bool trwaDrukowanie;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Zgłaszane, gdy zmieni się lista uwag do dat nagłówka (UwagiDoDat)
+        /// </summary>
+        public event EventHandler UwagiDoDatChanged;
         #endregion
 
         #region Public Constructors
@@ -40,6 +69,12 @@
         public JednostkaInnaNaglowek()
         {
             InitializeComponent();
+
+            // Each of the three dates takes part in a comparison, so a change of any of them
+            // repeats the whole check.
+            OkresOdDateEdit.EditValueChanged += DataNaglowka_EditValueChanged;
+            OkresDoDateEdit.EditValueChanged += DataNaglowka_EditValueChanged;
+            DataSporzadzeniaDateEdit.EditValueChanged += DataNaglowka_EditValueChanged;
         }
         #endregion
 
@@ -87,11 +122,23 @@
             // Kept even when null; nothing else in this class reads it.
             this.naglowek = naglowek;
 
-            // Emptying the binding list first means a null header leaves the editors with nothing
-            // to show, instead of the previous header's values.
-            tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource.Clear();
-            if (naglowek != null)
-                tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource.DataSource = naglowek;
+            trwaLadowanie = true;
+            try
+            {
+                // Emptying the binding list first means a null header leaves the editors with
+                // nothing to show, instead of the previous header's values.
+                tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource.Clear();
+                if (naglowek != null)
+                    tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource.DataSource = naglowek;
+            }
+            finally
+            {
+                trwaLadowanie = false;
+            }
+
+            // One check for the complete header. Editors that get their values later, when their
+            // bindings start to work, repeat it through EditValueChanged.
+            SprawdzDaty();
         }
         #endregion
 
@@ -113,6 +160,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Treść uwag do dat nagłówka; lista jest pusta, jeżeli daty są ze sobą zgodne.
+        /// Uwagi nie blokują edycji, decyzja należy do okna, w którym osadzony jest widok.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> UwagiDoDat
+        {
+            // A copy, so a list taken earlier does not change with the next check.
+            get { return uwagiDoDat.Select(uwaga => uwaga.Tresc).ToList().AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Możliwość zmiany nagłówka informacyjnego, który jest wyświetlany we- wszystkich elementach widoku
@@ -130,7 +189,9 @@
         /// </summary>
         public void BeforePrint()
         {
-
+            // The icons are meant for the person at the screen, not for the printed statement.
+            trwaDrukowanie = true;
+            PokazUwagiDoDat();
         }
 
         /// <summary>
@@ -138,7 +199,149 @@
         /// </summary>
         public void AfterPrint()
         {
-
+            trwaDrukowanie = false;
+            PokazUwagiDoDat();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Zmiana jednej z dat nagłówka
+        /// </summary>
+        private void DataNaglowka_EditValueChanged(object sender, EventArgs e)
+        {
+            // LoadData makes its own check once the whole header is in place.
+            if (!trwaLadowanie)
+                SprawdzDaty();
+        }
+
+        /// <summary>
+        /// Sprawdzenie dat nagłówka, pokazanie uwag i powiadomienie o zmianie ich listy
+        /// </summary>
+        private void SprawdzDaty()
+        {
+            IList<string> poprzednieUwagi = UwagiDoDat;
+
+            uwagiDoDat.Clear();
+            uwagiDoDat.AddRange(ZnajdzUwagiDoDat());
+            PokazUwagiDoDat();
+
+            if (!poprzednieUwagi.SequenceEqual(UwagiDoDat))
+            {
+                EventHandler handler = UwagiDoDatChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Porównanie dat wpisanych w kontrolkach
+        /// </summary>
+        /// <returns>lista uwag, pusta jeżeli daty są ze sobą zgodne</returns>
+        private List<UwagaDoDaty> ZnajdzUwagiDoDat()
+        {
+            DateTime? okresOd = OdczytajDate(OkresOdDateEdit);
+            DateTime? okresDo = OdczytajDate(OkresDoDateEdit);
+            DateTime? dataSporzadzenia = OdczytajDate(DataSporzadzeniaDateEdit);
+            var uwagi = new List<UwagaDoDaty>();
+
+            // A comparison with a missing date is false, so an empty editor gives no remark.
+            if (okresOd > okresDo)
+            {
+                // Either of the two dates can be the wrong one, so both are marked.
+                uwagi.Add(new UwagaDoDaty(
+                    string.Format("Okres Do ({0:yyyy-MM-dd}) jest wcześniejszy niż Okres Od ({1:yyyy-MM-dd}).", okresDo, okresOd),
+                    ErrorType.Critical,
+                    OkresOdDateEdit, OkresDoDateEdit));
+            }
+            else if (dataSporzadzenia < okresDo)
+            {
+                // Checked only for a period in the right order; the end of a reversed one says
+                // nothing about the date of preparation.
+                uwagi.Add(new UwagaDoDaty(
+                    string.Format("Data sporządzenia ({0:yyyy-MM-dd}) jest wcześniejsza niż koniec okresu ({1:yyyy-MM-dd}).", dataSporzadzenia, okresDo),
+                    ErrorType.Warning,
+                    DataSporzadzeniaDateEdit));
+            }
+
+            if (dataSporzadzenia > DateTime.Today)
+            {
+                uwagi.Add(new UwagaDoDaty(
+                    string.Format("Data sporządzenia ({0:yyyy-MM-dd}) jest późniejsza niż dzisiejsza data.", dataSporzadzenia),
+                    ErrorType.Warning,
+                    DataSporzadzeniaDateEdit));
+            }
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Odczytanie daty z kontrolki, bez godziny
+        /// </summary>
+        /// <param name="kontrolka">kontrolka z datą</param>
+        /// <returns>data albo null, jeżeli data nie jest wypełniona</returns>
+        private static DateTime? OdczytajDate(DateEdit kontrolka)
+        {
+            object wartosc = kontrolka.EditValue;
+            if (!(wartosc is DateTime))
+                return null;
+
+            // A DateTime property that nobody has set holds 0001-01-01, which is no real date here.
+            DateTime data = ((DateTime)wartosc).Date;
+            if (data == DateTime.MinValue)
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Ustawienie ikon błędów przy datach zgodnie z ostatnim sprawdzeniem
+        /// </summary>
+        private void PokazUwagiDoDat()
+        {
+            dxErrorProviderDaty.ClearErrors();
+            if (trwaDrukowanie)
+                return;
+
+            PokazUwagiKontrolki(OkresOdDateEdit);
+            PokazUwagiKontrolki(OkresDoDateEdit);
+            PokazUwagiKontrolki(DataSporzadzeniaDateEdit);
+        }
+
+        /// <summary>
+        /// Ustawienie ikony błędu przy jednej dacie
+        /// </summary>
+        /// <param name="kontrolka">kontrolka z datą</param>
+        private void PokazUwagiKontrolki(DateEdit kontrolka)
+        {
+            List<UwagaDoDaty> uwagi = uwagiDoDat.Where(uwaga => uwaga.Kontrolki.Contains(kontrolka)).ToList();
+            if (uwagi.Count == 0)
+                return;
+
+            // The provider keeps one text per control, so several remarks are joined and the most
+            // serious one decides about the icon.
+            string tresc = string.Join(Environment.NewLine, uwagi.Select(uwaga => uwaga.Tresc).ToArray());
+            bool czyBlad = uwagi.Any(uwaga => uwaga.Rodzaj == ErrorType.Critical);
+            dxErrorProviderDaty.SetError(kontrolka, tresc, czyBlad ? ErrorType.Critical : ErrorType.Warning);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Jedna uwaga do dat nagłówka razem z kontrolkami, których dotyczy
+        /// </summary>
+        private sealed class UwagaDoDaty
+        {
+            public UwagaDoDaty(string tresc, ErrorType rodzaj, params DateEdit[] kontrolki)
+            {
+                Tresc = tresc;
+                Rodzaj = rodzaj;
+                Kontrolki = kontrolki;
+            }
+
+            public string Tresc { get; private set; }
+
+            public ErrorType Rodzaj { get; private set; }
+
+            public DateEdit[] Kontrolki { get; private set; }
         }
         #endregion
 
@@ -146,8 +349,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The components container owns the BindingSource, so disposing it also releases the
-        /// binding source.
+        /// The components container owns the BindingSource and the error provider of the dates, so
+        /// disposing it also releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -168,6 +371,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.dxErrorProviderDaty = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JednostkaInnaNaglowek));
             this.naglowekDataLayoutControl = new DevExpress.XtraDataLayout.DataLayoutControl();
             this.KodSprawozdaniakodSystemowyTextEdit = new DevExpress.XtraEditors.TextEdit();
@@ -208,6 +412,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForOkresDo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDataSporzadzenia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderDaty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -409,6 +614,10 @@
             // tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource
             // 
             this.tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource.DataSource = typeof(TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych);
+            // 
+            // dxErrorProviderDaty
+            // 
+            this.dxErrorProviderDaty.ContainerControl = this;
             // 
             // JednostkaInnaNaglowek
             // 
@@ -438,10 +647,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForOkresDo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDataSporzadzenia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderDaty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the icons beside the dates that do not fit together. Its texts are set only in
+        /// PokazUwagiKontrolki, not through a data source.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProviderDaty;
         private DevExpress.XtraDataLayout.DataLayoutControl naglowekDataLayoutControl;
         private DevExpress.XtraEditors.TextEdit KodSprawozdaniakodSystemowyTextEdit;
         private DevExpress.XtraEditors.TextEdit KodSprawozdaniawersjaSchemyTextEdit;
